When a column of a row cannot be read, DataInitialize lets the bare conversion failure escape. Nothing says which row was at fault, and tableSZakl is left holding the failing row's identity and first columns mixed with the previous record's values. Since the whole grid shares that one record, the mix can be shown or edited as if it were real data. We want such a failure to surface as a DataException that names the row index and carries the original error, with the record left blank. Successful loads, missing rows and create-mode defaults must behave as they do now.

DataInitialize fetches a row view with ReadRow and then pours it into tableSZakl one column at a time, starting with ReadIdentity, ReadSyZak and ReadNaZak and ending with ReadAlpha_101. Nothing surrounds those calls. If any of them throws, the exception leaves the method at that point, and whatever had been copied so far stays in the record. TableDataRow is set to the requested row only at the very end, so the failed row is at least never marked as loaded. The record itself, however, is neither the old row nor the new one.

That matters because tableSZakl is a single buffer shared by all rows of the grid. The owning browse pushes values into the edit controls of SelectedRow, such as IlMag and WPrz05, and probably takes them from this record. A half-filled buffer carrying a valid identity is the worst state to leave behind: it points at one database record while many of its columns belong to another.

Take an example. Row 3 is loaded and its Alpha_101 is "abc". The grid then asks for row 7, and ReadNaZak throws an InvalidCastException saying "Specified cast is not valid." Today the caller receives exactly that exception, with no mention of row 7. The record now has the identity and SyZak of row 7, and Alpha_101 is still "abc" from row 3. With the new behaviour the caller receives a DataException reading "Row index 7 of tableSZakl could not be read: Specified cast is not valid.", the cast error is its inner exception, and Alpha_101 is the empty string.

The obvious approach is a try block around the reads where they stand, with a ResetIdentity call in the handler. It would drop the false identity, but the mixed column values would remain. The class already knows how to write a blank record, because the else branch does so for row 0 in create mode. I want the failure path to use those same assignments instead of a second list of defaults that could drift away from the first.

So I separate deciding from filling. DataInitialize keeps the choice of branch, the existence check and the ReadRow call. The column reads and the blank assignments move together into a private FillRecord, which either copies a row view or writes the blanks. DataInitialize calls it once to read, once for the create-mode defaults, and once more when a read fails. The column lists keep their order and contents, so the good paths produce what they produce today.

FillRecord takes an explicit blank flag, and I do not let a null row view mean blank. If ReadRow ever returned null, treating null as blank would quietly present an empty record as a successfully loaded row. With the flag, a null view still goes to ReadIdentity as it does now, and if that throws, the failure is reported with the row index. It is a slightly clumsier signature, but it does not hide a fault.

The try covers only the filling. An exception from HasRow or ReadRow concerns the source and not a column, and outer code may be catching database exceptions by type, so those pass through unwrapped. I also leave the false return for a missing source or row alone: it is an ordinary answer, and the navigation code may depend on what the record holds at that moment. The null source case in create mode is unaffected, since the blank branch never touches the source.

The visible change is the exception type for a column failure. Code that catches InvalidCastException or FormatException around DataInitialize would no longer match. I have to check the callers for that, though I think it unlikely that anyone relies on it. DataException fits, because System.Data is already in use here and the class accepts an inner exception. Keeping the inner exception preserves its stack trace, which should point at the Read call that failed, so the message itself only needs the row index and the original text.

One risk is that writing the blanks could itself throw and hide the first error. They are the same assignments a new record goes through, so I consider that remote and do not nest another handler. Several comments need to follow the code as well: the one on RegisterFields says the Read calls are in DataInitialize, and the one on tableSZakl speaks only of successful loads overwriting the buffer.

A test should use a source whose row 7 has an unconvertible value in a late column, load row 3 first, then request row 7. It should assert the DataException, the index 7 in its message, the inner exception, and blank values in both early and late columns. Requesting row 7 again should fail again instead of returning true, and requesting row 3 afterwards should reload it properly. Two more cases pin what must not move: a missing row returns false without an exception, and row 0 in create mode gives blanks with a null source.

@@ -6,7 +6,8 @@
  * DataSourcetableSZakl or, for row 0 of a task in create mode, with blank defaults. TableDataRow
  * remembers which row tableSZakl currently holds, so asking again for the same row skips the
  * reload. parentTask must be set before RegisterFields does anything, and before DataInitialize,
- * which reads its executionControl.
+ * which reads its executionControl. When a column of a row cannot be read, DataInitialize leaves
+ * tableSZakl blank and throws a DataException that names the row index.
  */
 using System;
 using System.ComponentModel;
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// Single record buffer shared by all rows of the grid. Each successful DataInitialize
-        /// overwrites it, so its values belong only to the row index held in TableDataRow.
+        /// overwrites it, so its values belong only to the row index held in TableDataRow. A load
+        /// that fails while reading a column leaves it blank.
         /// </summary>
         public TableSZakl tableSZakl = new TableSZakl();
 
@@ -323,7 +325,7 @@
         /// Binds the columns of tableSZakl to a new FieldStack on parentTask. It returns early and
         /// leaves reflect unchanged when parentTask is null. Each call replaces reflect with a
         /// fresh FieldStack before registering. The 101 Register calls follow the same column order
-        /// as the Read calls in DataInitialize: four header columns, five groups of twelve (WPrz,
+        /// as the Read calls in FillRecord: four header columns, five groups of twelve (WPrz,
         /// WRoz, WZak, WSprz, WZuz), WBORRUB, WBORR and WBZOO, twelve WSprS, then three Numeric,
         /// three Date, three Logical and thirteen Alpha columns (89 to 101).
         /// </summary>
@@ -448,6 +450,10 @@
         /// create mode with RowNumber 0 gives defaults, create mode with RowNumber 3 reads row 3,
         /// and non-create mode with RowNumber 0 reads row 0.
         /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// A column of the row could not be read. The message names the row index, the inner
+        /// exception is the original failure, and tableSZakl is left blank.
+        /// </exception>
         public virtual bool DataInitialize(int RowNumber)
         {
             // Cache hit: the same row was loaded last time, so tableSZakl already has its values
@@ -475,9 +481,45 @@
                 if ((DataSourcetableSZakl == null) || (!DataSourcetableSZakl.HasRow(RowNumber)))
                     return false;
 
-                // Reads one row view. The identity is read first, then each column in the same
-                // order used by RegisterFields.
+                // Stays outside the try below, so failures of the source itself reach the caller
+                // unchanged.
                 DataRowView DataRowtableSZakl = DataSourcetableSZakl.ReadRow(RowNumber);
+                try
+                {
+                    FillRecord(DataRowtableSZakl, false);
+                }
+                catch (Exception ex)
+                {
+                    // Some columns may already belong to the new row while the rest still belong
+                    // to the previous one, so the whole record is blanked before reporting.
+                    FillRecord(null, true);
+                    throw new System.Data.DataException(
+                        "Row index " + RowNumber + " of tableSZakl could not be read: " + ex.Message, ex);
+                }
+            }
+            else
+            {
+                FillRecord(null, true);
+            }
+
+            // Recorded only after a full read or after the defaults are written, so the cache
+            // marker never points at a half-loaded row.
+            TableDataRow = RowNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites every column of tableSZakl. With blank false the values are copied from
+        /// DataRowtableSZakl, and any failure of a Read call goes to the caller with the record
+        /// half filled. With blank true the row view is ignored, the identity is reset and blank
+        /// defaults are written. TableDataRow is left to the caller.
+        /// </summary>
+        private void FillRecord(DataRowView DataRowtableSZakl, bool blank)
+        {
+            if (!blank)
+            {
+                // The identity is read first, then each column in the same order used by
+                // RegisterFields.
                 tableSZakl.ReadIdentity(DataRowtableSZakl);
                 tableSZakl.ReadSyZak(DataRowtableSZakl);
                 tableSZakl.ReadNaZak(DataRowtableSZakl);
@@ -585,8 +627,9 @@
             }
             else
             {
-                // Default branch for a new record. It never touches DataSourcetableSZakl, so row 0
-                // in create mode loads even when the source is null. Numbers get 0, text gets the
+                // Blank branch, for a new record and for clearing one whose read failed. It never
+                // touches DataSourcetableSZakl, so row 0 in create mode loads even when the source
+                // is null. Numbers get 0, text gets the
                 // empty string, dates get Dates.InitialDate and logical values get false. Some
                 // columns are set through an inner member (SyZak.SY_zakladu_Z, NaZak.nazwa,
                 // AdZak.Ulica, the W columns' wartosc, Numeric's Obroty, Logical's Tak_Nie_P),
@@ -701,11 +744,6 @@
                 tableSZakl.Alpha_100 = "";
                 tableSZakl.Alpha_101 = "";
             }
-
-            // Recorded only after a full read or after the defaults are written, so the cache
-            // marker never points at a half-loaded row.
-            TableDataRow = RowNumber;
-            return true;
         }
     }
 }
